The sync migration analytics cover starting, succeeding and failing for both the pre-migration analysis and the migration run, with separate Copy and Move names, but nothing covers a run the user stops. A cancelled analysis or migration shows up as a Started with no outcome, or must be squeezed into a failure. That makes abandoned runs look like crashes or errors. We need Copy and Move cancellation events for both the analysis and the migration, named like the existing ones. The Move-or-Copy choice should also be made in one place, so the growing set of pairs cannot drift apart.

Every event in this class belongs to the SyncMigration category. The fixed getters build an EventAction from the category and a constant action name. The method-dependent getters build it from a name picked by the MigrationMethod argument. For the analysis there are Started, Succeeded and Failed names, each in a Copy and a Move variant, and the migration run has the same three. The two Failed getters also pass the result's enum name as a third argument.

What is missing is an outcome for a run the user stops. If the analysis or migration is cancelled partway, the Started event has already gone out and no closing event follows. In a funnel that run looks the same as one where the app was closed or crashed. The only other option is the Failed getters. They require a PreMigrationAnalysisResult or a MigrationResult, and they report under the Failed names, so a deliberate cancellation would be counted as a failure. Whether either result enum already has a value meant for cancellation still has to be checked. Even if it does, it would be reported under the Failed name, which is exactly the mix-up to avoid.

So the class gets four new action names: Copy_Migration_Analysis_Cancelled, Move_Migration_Analysis_Cancelled, Copy_Migration_Cancelled and Move_Migration_Cancelled. They follow the existing pattern of method prefix, then Migration, an optional Analysis, then the outcome. Each pair sits right after the Failed pair of its stage, so the constants keep reading in the order Started, Succeeded, Failed, Cancelled. A short summary comment on the first of them says why they exist, in the same style as the comments on the other groups of constants.

Two getters go with them, GetMigrationAnalysisCancelled and GetMigrationCancelled. Each takes only a MigrationMethod. I considered giving them a result argument like the Failed getters. But a cancellation has no analysis result or migration result to report, and passing one would mean inventing a value. They take the same shape as the Started and Succeeded getters: category plus action, with no third argument. The analysis one goes right after GetMigrationAnalysisFailed, and the migration one right after GetMigrationFailed.

Adding two more method-dependent getters in the current style would mean two more copies of the same ternary, `migrationMethod == MigrationMethod.Move ? moveName : copyName`. There would then be eight copies, each naming its Move constant and its Copy constant by hand. The ternary itself is simple. The risk is a copy that pairs the wrong names, for example the Move analysis name with the Copy migration name. That would compile and quietly send the wrong event. So I move the selection into one private helper, SelectMethodAction. It takes the method and the Copy and Move names, always in that order, and all eight getters call it. Each call site then only lists the two names of its own stage, which is easier to check by eye.

I keep the helper's rule exactly as the ternary has it. Only MigrationMethod.Move selects the Move name, and every other value, Copy included, falls back to Copy. I thought about throwing for values other than Copy and Move. But that would change what today's callers get for any such value, and these getters are called on the migration path where an exception would be unwelcome. The comment in GetMigrationAnalysisStarted describes exactly this fallback. It moves onto the helper's summary, because the helper is now where the rule lives. The comment in GetMigrationStarted says it uses the same Move-or-Copy selection as the analysis events. That stays true, since both now go through the same helper, so I leave it. The comment in GetMigrationSucceeded about reporting by method only also stays true.

The header comment says the method-dependent getters pick the Move or Copy name from the MigrationMethod argument. It should also say that this goes through one shared selection, and that each stage can now end in Succeeded, Failed or Cancelled. The part about the Failed getters passing the result's enum name is unchanged, and so is its wording.

For existing events nothing a caller sees changes. GetMigrationStarted(MigrationMethod.Move) returns an EventAction with action "Move_Migration_Started" today, and after the change it returns the same. GetMigrationAnalysisFailed(MigrationMethod.Copy, r) yields "Copy_Migration_Analysis_Failed" with r.ToString() as the extra argument, before and after. The action strings are sent to the analytics backend, so none of the existing constants change by even a character. The dashboard test compares the dismiss event's Action with what is reported, and it is unaffected.

For the new getters, GetMigrationCancelled(MigrationMethod.Copy) yields "Copy_Migration_Cancelled" with no extra argument. GetMigrationAnalysisCancelled(MigrationMethod.Move) yields "Move_Migration_Analysis_Cancelled". An out-of-range MigrationMethod value passed to either gets the Copy name, just as it does for the existing getters.

The analytics service wraps each getter in a sending method. It will need two matching methods for the cancellation events, and the analysis and migration flows will need to call them where a run is stopped. That belongs in those classes, not here. This class only defines the events, like it does for every other stage.

Calling the new getters is a choice the callers make, so no current event disappears or gets renamed. Where a cancelled run is probably reported through Failed today, that reporting stays until the flow is changed to use the cancellation getters. That should be the next step, so the two outcomes stop being mixed.

Tests should pin the four new action strings exactly, for both methods and both stages. They should check that the cancellation events carry no extra argument, unlike the Failed events. They should also confirm, for every method-dependent getter, that Move and Copy still yield their own names. That last check guards the helper against swapped arguments, the one mistake it newly makes possible.

Everything stays inside this static class. The new constants are private, the helper is private, and the two getters are public and additive. The existing public getters keep their signatures and return the same values. All current calls in the analytics service compile and behave as they do today.

@@ -1,8 +1,10 @@
 /*
  * Builds the analytics events for the sync migration flow, all under the SyncMigration category.
  * Each getter returns a new EventAction whose action name comes from the constants here. The
- * method-dependent getters pick the Move or Copy name from the MigrationMethod argument, and the
- * failure getters also pass the result's enum name as an extra argument.
+ * method-dependent getters pick the Move or Copy name from the MigrationMethod argument through
+ * one shared selection, and the failure getters also pass the result's enum name as an extra
+ * argument. The analysis and the migration run can each be closed by a Succeeded, Failed or
+ * Cancelled event.
  */
 using MeldaRix.Client.Core.Services.Analytics;
 using MeldaRix.Client.Windows.Ui.ViewModels.SyncMigration;
@@ -35,12 +37,20 @@
 		private const string Action_Move_Migration_Analysis_Succeeded = "Move_Migration_Analysis_Succeeded";
 		private const string Action_Copy_Migration_Analysis_Failed = "Copy_Migration_Analysis_Failed";
 		private const string Action_Move_Migration_Analysis_Failed = "Move_Migration_Analysis_Failed";
+		/// <summary>
+		/// Cancelled names close a started analysis or migration that the user stopped, so it is
+		/// neither left without an outcome nor counted as a failure.
+		/// </summary>
+		private const string Action_Copy_Migration_Analysis_Cancelled = "Copy_Migration_Analysis_Cancelled";
+		private const string Action_Move_Migration_Analysis_Cancelled = "Move_Migration_Analysis_Cancelled";
 		private const string Action_Copy_Migration_Started = "Copy_Migration_Started";
 		private const string Action_Move_Migration_Started = "Move_Migration_Started";
 		private const string Action_Copy_Migration_Succeeded = "Copy_Migration_Succeeded";
 		private const string Action_Move_Migration_Succeeded = "Move_Migration_Succeeded";
 		private const string Action_Copy_Migration_Failed = "Copy_Migration_Failed";
 		private const string Action_Move_Migration_Failed = "Move_Migration_Failed";
+		private const string Action_Copy_Migration_Cancelled = "Copy_Migration_Cancelled";
+		private const string Action_Move_Migration_Cancelled = "Move_Migration_Cancelled";
 
 		/// <summary>
 		/// Like the other fixed getters below, this creates a new EventAction on every call with
@@ -78,47 +88,75 @@
 
 		public static EventAction GetMigrationAnalysisStarted(MigrationMethod migrationMethod)
 		{
-			// Only Move selects the Move name; every other MigrationMethod value, Copy included,
-			// falls back to the Copy name.
-			var action = migrationMethod == MigrationMethod.Move ? Action_Move_Migration_Analysis_Started : Action_Copy_Migration_Analysis_Started;
+			var action = SelectMethodAction(migrationMethod, Action_Copy_Migration_Analysis_Started, Action_Move_Migration_Analysis_Started);
 			return new EventAction(EventCategory.SyncMigration, action);
 		}
 
 		public static EventAction GetMigrationAnalysisSucceeded(MigrationMethod migrationMethod)
 		{
-			var action = migrationMethod == MigrationMethod.Move ? Action_Move_Migration_Analysis_Succeeded : Action_Copy_Migration_Analysis_Succeeded;
+			var action = SelectMethodAction(migrationMethod, Action_Copy_Migration_Analysis_Succeeded, Action_Move_Migration_Analysis_Succeeded);
 			return new EventAction(EventCategory.SyncMigration, action);
 		}
 
 		public static EventAction GetMigrationAnalysisFailed(MigrationMethod migrationMethod, PreMigrationAnalysisResult preMigrationAnalysisResult)
 		{
-			var action = migrationMethod == MigrationMethod.Move ? Action_Move_Migration_Analysis_Failed : Action_Copy_Migration_Analysis_Failed;
+			var action = SelectMethodAction(migrationMethod, Action_Copy_Migration_Analysis_Failed, Action_Move_Migration_Analysis_Failed);
 			// The analysis result is passed as its enum name string, so renaming a result value
 			// changes what is reported.
 			return new EventAction(EventCategory.SyncMigration, action, preMigrationAnalysisResult.ToString());
+		}
+
+		/// <summary>
+		/// Reports an analysis that the user stopped before it produced a result. Unlike the
+		/// failure event it carries no extra argument, since there is no analysis result to report.
+		/// </summary>
+		public static EventAction GetMigrationAnalysisCancelled(MigrationMethod migrationMethod)
+		{
+			var action = SelectMethodAction(migrationMethod, Action_Copy_Migration_Analysis_Cancelled, Action_Move_Migration_Analysis_Cancelled);
+			return new EventAction(EventCategory.SyncMigration, action);
 		}
 
 		public static EventAction GetMigrationStarted(MigrationMethod migrationMethod)
 		{
 			// Uses the same Move-or-Copy selection as the analysis events, here for the migration
 			// run itself.
-			var action = migrationMethod == MigrationMethod.Move ? Action_Move_Migration_Started : Action_Copy_Migration_Started;
+			var action = SelectMethodAction(migrationMethod, Action_Copy_Migration_Started, Action_Move_Migration_Started);
 			return new EventAction(EventCategory.SyncMigration, action);
 		}
 
 		public static EventAction GetMigrationSucceeded(MigrationMethod migrationMethod)
 		{
 			// A successful migration is reported by method only, with no result detail.
-			var action = migrationMethod == MigrationMethod.Move ? Action_Move_Migration_Succeeded : Action_Copy_Migration_Succeeded;
+			var action = SelectMethodAction(migrationMethod, Action_Copy_Migration_Succeeded, Action_Move_Migration_Succeeded);
 			return new EventAction(EventCategory.SyncMigration, action);
 		}
 
 		public static EventAction GetMigrationFailed(MigrationMethod migrationMethod, MigrationResult migrationResult)
 		{
-			var action = migrationMethod == MigrationMethod.Move ? Action_Move_Migration_Failed : Action_Copy_Migration_Failed;
+			var action = SelectMethodAction(migrationMethod, Action_Copy_Migration_Failed, Action_Move_Migration_Failed);
 			// The failure's MigrationResult is sent as its enum name, like the analysis failure
 			// event.
 			return new EventAction(EventCategory.SyncMigration, action, migrationResult.ToString());
 		}
+
+		/// <summary>
+		/// Reports a migration run that the user stopped before it finished, so it is not counted
+		/// as a failure. Like the analysis cancellation it carries no extra argument.
+		/// </summary>
+		public static EventAction GetMigrationCancelled(MigrationMethod migrationMethod)
+		{
+			var action = SelectMethodAction(migrationMethod, Action_Copy_Migration_Cancelled, Action_Move_Migration_Cancelled);
+			return new EventAction(EventCategory.SyncMigration, action);
+		}
+
+		/// <summary>
+		/// Picks the action name for the given method from a Copy and Move pair. Only Move selects
+		/// the Move name; every other MigrationMethod value, Copy included, falls back to the Copy
+		/// name.
+		/// </summary>
+		private static string SelectMethodAction(MigrationMethod migrationMethod, string copyAction, string moveAction)
+		{
+			return migrationMethod == MigrationMethod.Move ? moveAction : copyAction;
+		}
  }
 }
